Loading a client who has no birth date arrives at FittingClientSettings as DateTime.MinValue, and the DateOfBirth setter treats that as a real date, working out an age band from the year 1. The intended Adult fallback can never apply. A missing birth date should always give the Adult band, whatever band was active before, and should raise no notifications when nothing changes. Assigning an already stored date should also bring the band up to date if the client has since moved into another one. Real dates and directly chosen bands otherwise behave as today. Target calculations depend on this age.

The weakness sits in how the DateOfBirth setter understands an absent date. The property type is a plain DateTime, so a caller has no way to pass null. What arrives for a client without a birth date is DateTime.MinValue, because SetClient passes GetValueOrDefault() of the client's nullable date. The getter knows this convention and treats both null and MinValue as absent. The setter does not know it: it copies whatever comes in straight into m_dateOfBirth and then derives the band from it.

That makes the fallback in the setter dead. The expression m_dateOfBirth?.ToFittingAge() ?? FittingAge.Adult reads as if a missing date means Adult, but the field has been given a non-null value on the statement just before, so the null branch never runs. A missing date goes through ToFittingAge() as a birth in the year 1. I expect that conversion to return its oldest band, or possibly Invalid, but that still has to be checked. Either way the result is an accident of the conversion and not the decision this line tries to express.

It matters because the band travels. SetClient derives ClientType from FittingAge right after assigning the date, the DSL wrapper passes the band on, and the NAL calculators read DateOfBirth, which for an absent date is derived from the band. A wrong band for an undated client therefore probably shifts the fitting targets without any visible sign.

Take a settings object whose band is Undefined with no stored date, a state the remote command code can produce. Assigning DateTime.MinValue today compares MinValue with null, finds them different, stores MinValue and sets the band to whatever ToFittingAge() makes of the year 1. With the new setter the value becomes null, the band becomes Adult, both properties are notified, and DateOfBirth reads as the date derived from Adult.

Now take a fresh object, with band Adult and a null field, and assign MinValue again. Today the field moves from null to MinValue and DateOfBirth is announced as changed, even if the band stays at Adult and the getter still falls back to the derived date. In the new version the normalised date is null, the band is Adult, both match what is held, and the setter returns without raising anything.

The natural place to solve this is the way in. If MinValue is turned into null before it is compared or stored, the field has exactly one representation of absence, the fallback becomes reachable, and the getter shrinks to a plain null-coalescing expression. I prefer that to adding another MinValue test beside the ToFittingAge() call, since the field would then still hold two kinds of nothing and every later reader would have to remember both.

Normalising alone is not enough, though. The existing early return looks only at the date. Suppose someone has chosen a band directly, which clears the stored date, and then a client without a birth date is loaded. Both the incoming and the stored date are null, so a date-only comparison would return early and leave the previous band in place. The new setter therefore works out the target band first and returns only when both date and band already match.

Comparing the band has a second effect that I want as well. ToFittingAge() presumably measures against the current day, so a stored date can move into the next band while the application stays open. Today, assigning the same date again returns at the Equals check and the old band remains. With the wider check the band is recomputed and follows. The price is one conversion on each assignment, which is negligible for a property set when a client is selected.

Both setters end up doing the same job: write a band and a date as a pair, then announce. I put that in one private method, ApplyAge, which writes both fields before raising any event. A handler reacting to FittingAge thus already sees the matching DateOfBirth. The order stays as it is now, FittingAge first and only if it changed, then DateOfBirth. The band setter must keep its own early return on an unchanged band and not rely on the shared method, because passing a null date for the same band would throw away a stored birth date.

The alternative of making the property nullable would express absence honestly, but it changes the type that the calculators and the remote command code consume. They read or assign a DateTime, and they should go on compiling unchanged. I also considered leaving the previous band alone when the date is missing. That would let one client's age leak into the next client, and the setter's own fallback already names Adult as the answer.

Adult then has two roles, the initial band and the band for an undated client, so I give it a name, DefaultFittingAge, and use it for both. The initial value does not change. The comments need to follow: the header should say what a missing date does, the band field should no longer be described as merely the default, and the date field should state that it never holds MinValue. I leave the initial ClientType of Infant alone, since it is a separate question and saved settings may depend on it.

For real dates the outcome is the same as before. Assigning 10 March 1960 to a fresh object stores that date, derives the band through the same ToFittingAge() call, and raises DateOfBirth, preceded by FittingAge if the band differs. Assigning a real date while the field is null still counts as a change, even if it equals the derived one, because the comparison is against the field and not the getter.

Tests should pin down that MinValue gives Adult from a non-Adult band, both with and without a stored date, and that DateOfBirth then matches the Adult-derived date. They should also check that MinValue on a fresh object raises no events, that a real date survives re-assignment of its own band, that choosing a different band still drops it, and that the events arrive in the present order. The ageing case is harder to test because the clock is probably read inside the conversion, so I would cover it only if that can be controlled.

@@ -2,7 +2,8 @@
  * Holds the client details used for fitting: age band, gender, date of birth, client type, hearing
  * aid experience and language, each raising change notifications. FittingAge and DateOfBirth are
  * kept consistent with each other. Setting an age band clears any stored birth date, so the date
- * is then derived from the band. Setting a date recomputes the band from that date.
+ * is then derived from the band. Setting a date recomputes the band from that date. A missing
+ * date, passed as DateTime.MinValue, clears the stored date and resets the band to Adult.
  */
 using System;
 using Common.Config.Attributes;
@@ -22,10 +23,20 @@
         #region Private members
 
         /// <summary>
-        /// Default band, and also the source of DateOfBirth while no explicit date is stored.
+        /// Band used initially, and for every client whose birth date is missing.
         /// </summary>
-        private FittingAge m_fittingAge = FittingAge.Adult;
+        private const FittingAge DefaultFittingAge = FittingAge.Adult;
+
+        /// <summary>
+        /// Current band, and also the source of DateOfBirth while no explicit date is stored.
+        /// </summary>
+        private FittingAge m_fittingAge = DefaultFittingAge;
         private Gender m_gender;
+
+        /// <summary>
+        /// Explicit birth date, or null while there is none. Never holds DateTime.MinValue,
+        /// because the DateOfBirth setter turns that value into null.
+        /// </summary>
         private DateTime? m_dateOfBirth;
         private ClientType m_clientType = ClientType.Infant;
         private HearingAidExperience m_hearingAudExperience = HearingAidExperience.Experienced;
@@ -50,12 +61,9 @@
                 if (Equals(m_fittingAge, value))
                     return;
 
-                m_fittingAge = value;
                 // Clearing the date makes DateOfBirth fall back to the band's derived date, so
-                // band and date cannot disagree. DateOfBirth is therefore notified as well.
-                m_dateOfBirth = null;
-                OnPropertyChanged(nameof(FittingAge));
-                OnPropertyChanged(nameof(DateOfBirth));
+                // band and date cannot disagree.
+                ApplyAge(value, null);
             }
         }
 
@@ -65,34 +73,26 @@
         {
             get
             {
-                // A null or DateTime.MinValue date counts as absent. For example, SetClient passes
-                // GetValueOrDefault() of a missing birth date, which is MinValue, and this getter
-                // then returns FittingAge.ToDateOfBirth().
-                return m_dateOfBirth != null && m_dateOfBirth.Value != DateTime.MinValue 
-                    ? m_dateOfBirth.Value 
-                    : m_fittingAge.ToDateOfBirth();
+                // While no explicit date is stored, the date is derived from the band.
+                return m_dateOfBirth ?? m_fittingAge.ToDateOfBirth();
             }
             set
             {
-                // The non-nullable value is compared against the nullable field, so while the
-                // field is null any incoming date counts as a change and is stored.
-                if (Equals(value, m_dateOfBirth))
+                var dateOfBirth = NormalizeDateOfBirth(value);
+
+                // A missing date says nothing about the age, so the default band applies instead
+                // of the band that the previous client happened to have.
+                var fittingAge = dateOfBirth?.ToFittingAge() ?? DefaultFittingAge;
+
+                // The date alone does not decide whether something changed. A missing date can
+                // meet a band that was chosen directly, and a stored date can have moved into
+                // another band since it was assigned.
+                if (m_dateOfBirth == dateOfBirth && m_fittingAge == fittingAge)
                     return;
 
-                m_dateOfBirth = value;
-                
-                // Adult is used only when this expression yields null. The field has just been
-                // given a non-null value here.
-                var fittingAge = m_dateOfBirth?.ToFittingAge() ?? FittingAge.Adult;
-
-                if (m_fittingAge != fittingAge)
-                {
-                    // Writes the field rather than calling the FittingAge setter, because that
-                    // setter would clear the birth date stored just above.
-                    m_fittingAge    = fittingAge;
-                    OnPropertyChanged(nameof(FittingAge));
-                }
-                OnPropertyChanged(nameof(DateOfBirth));
+                // Not done through the FittingAge setter, because that setter would clear the
+                // birth date.
+                ApplyAge(fittingAge, dateOfBirth);
             }
         }
 
@@ -130,5 +130,34 @@
             get { return m_fittingLanguage; }
             set { SetProperty(value, ref m_fittingLanguage); }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns DateTime.MinValue into null. For example, SetClient passes GetValueOrDefault()
+        /// of a missing birth date, which is MinValue.
+        /// </summary>
+        private static DateTime? NormalizeDateOfBirth(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// Stores band and birth date together and then raises the notifications, so that
+        /// listeners never see a band and a date that disagree.
+        /// </summary>
+        private void ApplyAge(FittingAge fittingAge, DateTime? dateOfBirth)
+        {
+            var fittingAgeChanged = m_fittingAge != fittingAge;
+
+            m_fittingAge = fittingAge;
+            m_dateOfBirth = dateOfBirth;
+
+            if (fittingAgeChanged)
+                OnPropertyChanged(nameof(FittingAge));
+            OnPropertyChanged(nameof(DateOfBirth));
+        }
+
+        #endregion
     }
 }
